In RegisterFields, each of the eighteen plain form-level fields states its type three times: once in the registered CLR type and once in each of the two setter casts. The compiler never compares the registered type with the casts or the property, so a wrong typeof in one entry builds cleanly and misdescribes the field at run time. Each plain field should state its type exactly once, and a type that does not fit the property should fail the build. Keys, registration order, registered types, dirty probes and the exceptions for wrongly typed values must stay as they are.

RegisterFields handles two sorts of value besides the columns of the table and view links. Some are holder objects that register themselves through a data_ member and a key, such as data_v_Konto_NTPK_1. The others are plain fields on the form, and each of those calls reflect.Register with a key, a null, a typeof, a getter, a setter through the property, a setter that writes the field_ member directly, and a dirty probe. My concern is only the second sort, because that is where the entries spell out everything by hand.

There are eighteen such entries: five strings, nine bools and four ints. Each one says its type in typeof, again in the cast of the property setter, and a third time in the cast of the raw setter. That makes fifty-four mentions of a type for eighteen fields, and nothing in an entry ties the three mentions together.

The casts are partly checked already, because v_1_zak = (bool)val has to be a legal assignment. The typeof argument is not checked at all. If the entry for "vs Nr linii" said typeof(string) while its casts said (int), it would still compile. The registry would then describe an int field as a string, and code that trusts the registered type would probably hand a string to a setter that can only unbox an int.

The present entries are all consistent, so this is not a fault that occurs today. It is a weakness in how the entries are written, and the "v-kl ok" field shows why it matters. That field is a string in the middle of a run of bool flags, and its comment already warns the reader about it. Copying a neighbouring entry and forgetting to change the typeof is the natural mistake here, and the compiler would accept it.

The remedy is to let one generic type argument carry the type. I want a private method on the form, RegisterPlainField<T>, that takes the key, a typed getter, two typed setters and the dirty probe. It makes the reflect.Register call itself, with typeof(T) as the registered type and (T)val as the cast in both setters. An entry then says bool, int or string once, and all three uses follow from it.

I prefer to write the type argument explicitly at each call, as in RegisterPlainField<int>, although the compiler could infer T from the getter. With inference, the registered type would silently follow the property if someone changed the property's type later. With an explicit argument the registered type stays a deliberate statement, and a property that does not fit it breaks the build in the getter lambda or the setter lambda. It also keeps the type readable beside the key, which is useful for "v-kl ok".

The typed delegates cannot simply be handed on to reflect.Register. Its setters evidently receive an object, since the same val is cast to string, bool and int in different entries, and its getter has to serve all three types as well. A System.Func<int> does not convert to a delegate that returns object, because delegate variance does not cover value types. So the method wraps each delegate in a lambda of the same shape as today's lambdas, and boxing happens in the wrapper just as it does now.

Two smaller alternatives suggest themselves, and I reject both. Turning the plain fields into data_ holders would make them look like their neighbours, but it would need holder types and would alter the form's own properties, which is far more than the problem calls for. Dropping only the typeof by looking the property up through reflection would move the check to run time, which is the opposite of what I want.

I also do not make the setters more forgiving. It would be easy to put a conversion in the shared method so that a boxed long could be written to an int field, but the comments describe the strict unboxing as the current contract. Other code may depend on the failure. The cast therefore stays a plain cast, and for a value type T it compiles to the same kind of unbox as a cast that names the type.

Take "v 1 zak" and a boxed int 1 written through the property setter. Under the present lines, (bool)val throws InvalidCastException and v_1_zak is never assigned. Under the new lines, T is bool, so (T)val throws InvalidCastException before the setter delegate is invoked, and v_1_zak is again untouched. If the value is a boxed true, both versions assign true through the property.

Take null next. Written to "vs Nr linii", it gives NullReferenceException from (int)val today, and it gives the same exception from (T)val when T is int. Written to "v Pic", null passes the string cast in both versions and the property receives null. A boxed long 5 sent to "vs Szer. Wydr" is refused with InvalidCastException before and after, although 5 would fit in an int. The only visible difference in a failure is a differently named frame in the stack trace.

Reads need some care as well. The getter and the dirty probe must be passed as lambdas and not as values, so that each lookup reads the property and the isDirty_ flag at the time of the call and not at the time of registration. The two setters also have to stay in their order, property first and field_ member second. Both parameters have the type System.Action<T>, so the compiler would not notice a swap, and I name them setter and rawSetter to make the order plain.

Three comments speak of a cast that no longer stands in the entry itself: the introduction to the plain fields, the note on bool unboxing and the note on int unboxing. I reword them so that they refer to the cast in the shared method, and the facts about exceptions stay. The keys and the sequence of registrations do not move, since a comment notes that the name order in the FieldStack follows them. I write System.Func and System.Action in full, so the file needs no further using directive. RegisterFields keeps its name and signature, and the form's other part that calls it is unaffected.

A test should fix the registry's behaviour for one field of each type. For "v Pic", "v 1 zak" and "vs Nr strony" it should check the registered type, read the value back after a write through each setter, and confirm that the probe follows the isDirty_ flag. It should also write a boxed int to a bool field and null to an int field, and expect InvalidCastException and NullReferenceException respectively. How such a test reaches the registry still has to be checked, because that depends on what FieldStack offers for lookups. The build itself covers the rest, since a type argument that does not fit its property no longer compiles.

@@ -213,6 +213,19 @@
         }
 
         /// <summary>
+        /// Registers one plain form-level field in reflect. T is the only statement of the field's
+        /// type: it gives the registered CLR type and the cast that both setters apply.
+        /// </summary>
+        private void RegisterPlainField<T>(string key, System.Func<T> getter,
+            System.Action<T> setter, System.Action<T> rawSetter, System.Func<bool> isDirty)
+        {
+            reflect.Register(key, null, typeof(T),
+                () => getter(), val => { setter((T)val); },
+                val => { rawSetter((T)val); },
+                () => isDirty());
+        }
+
+        /// <summary>
         /// Registers every value under a display-name key in a new FieldStack. The set of values
         /// matches the ones wired in RegisterUpdateHandlers and cleared in ResetDirty.
         /// </summary>
@@ -239,24 +252,21 @@
             data_ve_WN2.Register(reflect, "ve WN2");
             data_ve_WN3.Register(reflect, "ve WN3");
             data_v_Konto_NTPK_1.Register(reflect, "v-Konto NTPK 1");
-            // Plain fields are registered with five parts: the key, the CLR type, a getter through
+            // Plain fields go through RegisterPlainField: the CLR type, the key, a getter through
             // the property, a setter through the property, and a second setter that writes the
             // field_ backing member directly and so bypasses the property. A dirty probe reads the
-            // matching isDirty_ flag. The (string) cast throws InvalidCastException for a value of
-            // any other type.
-            reflect.Register("v-Opis NTPK 1", null, typeof(string),
-                () => v_Opis_NTPK_1, val => { v_Opis_NTPK_1 = (string)val; },
-                val => { field_v_Opis_NTPK_1 = (string)val; },
+            // matching isDirty_ flag. With T as string, (T)val throws InvalidCastException for a
+            // value of any other type.
+            RegisterPlainField<string>("v-Opis NTPK 1", () => v_Opis_NTPK_1,
+                val => v_Opis_NTPK_1 = val, val => field_v_Opis_NTPK_1 = val,
                 () => isDirty_v_Opis_NTPK_1);
             // The key is "ve SYNT/ANAL" with a slash, while the property is ve_SYNTANAL, so
             // name-based lookups and the C# identifier differ.
-            reflect.Register("ve SYNT/ANAL", null, typeof(string),
-                () => ve_SYNTANAL, val => { ve_SYNTANAL = (string)val; },
-                val => { field_ve_SYNTANAL = (string)val; },
+            RegisterPlainField<string>("ve SYNT/ANAL", () => ve_SYNTANAL,
+                val => ve_SYNTANAL = val, val => field_ve_SYNTANAL = val,
                 () => isDirty_ve_SYNTANAL);
-            reflect.Register("ve Klucz", null, typeof(string),
-                () => ve_Klucz, val => { ve_Klucz = (string)val; },
-                val => { field_ve_Klucz = (string)val; },
+            RegisterPlainField<string>("ve Klucz", () => ve_Klucz,
+                val => ve_Klucz = val, val => field_ve_Klucz = val,
                 () => isDirty_ve_Klucz);
             // Table and view links register their own columns through per-column methods. This
             // keeps the column-to-key mapping inside each link.
@@ -291,20 +301,17 @@
             tableDokoperLink146.RegisterNrDok(reflect);
             // v_Pic is registered as a string, with the same getter, property-setter, raw-setter
             // and dirty-probe pattern as the other plain fields.
-            reflect.Register("v Pic", null, typeof(string),
-                () => v_Pic, val => { v_Pic = (string)val; },
-                val => { field_v_Pic = (string)val; },
+            RegisterPlainField<string>("v Pic", () => v_Pic,
+                val => v_Pic = val, val => field_v_Pic = val,
                 () => isDirty_v_Pic);
-            // For bool fields, (bool)val is an unbox. It throws NullReferenceException when val is
+            // With T as bool, (T)val is an unbox. It throws NullReferenceException when val is
             // null and InvalidCastException when val is a boxed value of another type, such as an
             // int 1.
-            reflect.Register("v 1 zak", null, typeof(bool),
-                () => v_1_zak, val => { v_1_zak = (bool)val; },
-                val => { field_v_1_zak = (bool)val; },
+            RegisterPlainField<bool>("v 1 zak", () => v_1_zak,
+                val => v_1_zak = val, val => field_v_1_zak = val,
                 () => isDirty_v_1_zak);
-            reflect.Register("v 1 mag", null, typeof(bool),
-                () => v_1_mag, val => { v_1_mag = (bool)val; },
-                val => { field_v_1_mag = (bool)val; },
+            RegisterPlainField<bool>("v 1 mag", () => v_1_mag,
+                val => v_1_mag = val, val => field_v_1_mag = val,
                 () => isDirty_v_1_mag);
             // The print-setting holders register under keys with spaces, slashes and dots, such as
             // "vs Ekr/Prn/Plik/View", which differ from their identifiers.
@@ -313,11 +320,10 @@
             data_vs_DL_strony_wydruku.Register(reflect, "vs DL strony wydruku");
             data_vs_EkrPrnPlikView.Register(reflect, "vs Ekr/Prn/Plik/View");
             data_vs_Kody_ster_druk.Register(reflect, "vs Kody ster. druk");
-            // (int)val unboxes, so the value must be a boxed int exactly. A boxed long or short
+            // With T as int, (T)val needs a boxed int exactly. A boxed long or short
             // throws InvalidCastException even when it would fit.
-            reflect.Register("vs Szer. Wydr", null, typeof(int),
-                () => vs_Szer_Wydr, val => { vs_Szer_Wydr = (int)val; },
-                val => { field_vs_Szer_Wydr = (int)val; },
+            RegisterPlainField<int>("vs Szer. Wydr", () => vs_Szer_Wydr,
+                val => vs_Szer_Wydr = val, val => field_vs_Szer_Wydr = val,
                 () => isDirty_vs_Szer_Wydr);
             data_vs_Esc.Register(reflect, "vs Esc");
             // The six print-line holders are registered one by one, in order from 1 to 6.
@@ -329,58 +335,47 @@
             data_v_Linia_wydruku_6.Register(reflect, "v Linia wydruku 6");
             // vs_DL_Nagl_wydr, vs_Nr_linii and vs_Nr_strony are int fields on the form. They are
             // registered through lambdas, not through data_ holders.
-            reflect.Register("vs DL Nagl wydr", null, typeof(int),
-                () => vs_DL_Nagl_wydr, val => { vs_DL_Nagl_wydr = (int)val; },
-                val => { field_vs_DL_Nagl_wydr = (int)val; },
+            RegisterPlainField<int>("vs DL Nagl wydr", () => vs_DL_Nagl_wydr,
+                val => vs_DL_Nagl_wydr = val, val => field_vs_DL_Nagl_wydr = val,
                 () => isDirty_vs_DL_Nagl_wydr);
             data_vs_CzasDatawydruk.Register(reflect, "vs Czas/Data(wydruk)");
-            reflect.Register("vs Nr linii", null, typeof(int),
-                () => vs_Nr_linii, val => { vs_Nr_linii = (int)val; },
-                val => { field_vs_Nr_linii = (int)val; },
+            RegisterPlainField<int>("vs Nr linii", () => vs_Nr_linii,
+                val => vs_Nr_linii = val, val => field_vs_Nr_linii = val,
                 () => isDirty_vs_Nr_linii);
-            reflect.Register("vs Nr strony", null, typeof(int),
-                () => vs_Nr_strony, val => { vs_Nr_strony = (int)val; },
-                val => { field_vs_Nr_strony = (int)val; },
+            RegisterPlainField<int>("vs Nr strony", () => vs_Nr_strony,
+                val => vs_Nr_strony = val, val => field_vs_Nr_strony = val,
                 () => isDirty_vs_Nr_strony);
             // v_nazwa_mies uses a data_ holder, while the status flags after it are plain fields
             // registered through lambdas.
             data_v_nazwa_mies.Register(reflect, "v nazwa mies");
-            reflect.Register("vs Dokument OK", null, typeof(bool),
-                () => vs_Dokument_OK, val => { vs_Dokument_OK = (bool)val; },
-                val => { field_vs_Dokument_OK = (bool)val; },
+            RegisterPlainField<bool>("vs Dokument OK", () => vs_Dokument_OK,
+                val => vs_Dokument_OK = val, val => field_vs_Dokument_OK = val,
                 () => isDirty_vs_Dokument_OK);
-            reflect.Register("v jest Konto", null, typeof(bool),
-                () => v_jest_Konto, val => { v_jest_Konto = (bool)val; },
-                val => { field_v_jest_Konto = (bool)val; },
+            RegisterPlainField<bool>("v jest Konto", () => v_jest_Konto,
+                val => v_jest_Konto = val, val => field_v_jest_Konto = val,
                 () => isDirty_v_jest_Konto);
-            reflect.Register("v nrdok istnieje", null, typeof(bool),
-                () => v_nrdok_istnieje, val => { v_nrdok_istnieje = (bool)val; },
-                val => { field_v_nrdok_istnieje = (bool)val; },
+            RegisterPlainField<bool>("v nrdok istnieje", () => v_nrdok_istnieje,
+                val => v_nrdok_istnieje = val, val => field_v_nrdok_istnieje = val,
                 () => isDirty_v_nrdok_istnieje);
             // The key "v-kl ok" is registered as a string, unlike the bool flags around it, so
             // callers must pass a string to its setters.
-            reflect.Register("v-kl ok", null, typeof(string),
-                () => v_kl_ok, val => { v_kl_ok = (string)val; },
-                val => { field_v_kl_ok = (string)val; },
+            RegisterPlainField<string>("v-kl ok", () => v_kl_ok,
+                val => v_kl_ok = val, val => field_v_kl_ok = val,
                 () => isDirty_v_kl_ok);
-            reflect.Register("v-bylo ok", null, typeof(bool),
-                () => v_bylo_ok, val => { v_bylo_ok = (bool)val; },
-                val => { field_v_bylo_ok = (bool)val; },
+            RegisterPlainField<bool>("v-bylo ok", () => v_bylo_ok,
+                val => v_bylo_ok = val, val => field_v_bylo_ok = val,
                 () => isDirty_v_bylo_ok);
             // The key ends in " ?" while the identifier ends in an underscore. The question mark
             // is part of the lookup string.
-            reflect.Register("v-Konto NTPK OK ?", null, typeof(bool),
-                () => v_Konto_NTPK_OK_, val => { v_Konto_NTPK_OK_ = (bool)val; },
-                val => { field_v_Konto_NTPK_OK_ = (bool)val; },
+            RegisterPlainField<bool>("v-Konto NTPK OK ?", () => v_Konto_NTPK_OK_,
+                val => v_Konto_NTPK_OK_ = val, val => field_v_Konto_NTPK_OK_ = val,
                 () => isDirty_v_Konto_NTPK_OK_);
-            reflect.Register("v-Nowa NTPK", null, typeof(bool),
-                () => v_Nowa_NTPK, val => { v_Nowa_NTPK = (bool)val; },
-                val => { field_v_Nowa_NTPK = (bool)val; },
+            RegisterPlainField<bool>("v-Nowa NTPK", () => v_Nowa_NTPK,
+                val => v_Nowa_NTPK = val, val => field_v_Nowa_NTPK = val,
                 () => isDirty_v_Nowa_NTPK);
             // This is the last registration, so the name order in the FieldStack ends here.
-            reflect.Register("v-Byl Juz Pierwszy Raz", null, typeof(bool),
-                () => v_Byl_Juz_Pierwszy_Raz, val => { v_Byl_Juz_Pierwszy_Raz = (bool)val; },
-                val => { field_v_Byl_Juz_Pierwszy_Raz = (bool)val; },
+            RegisterPlainField<bool>("v-Byl Juz Pierwszy Raz", () => v_Byl_Juz_Pierwszy_Raz,
+                val => v_Byl_Juz_Pierwszy_Raz = val, val => field_v_Byl_Juz_Pierwszy_Raz = val,
                 () => isDirty_v_Byl_Juz_Pierwszy_Raz);
         }
 
